The form tests never flip the decompression checkbox on an open window. Every test fixes the mode through the stored setting before the form is built, then only moves the offset or the palette. A form that ignored the checkbox until the next offset change, or kept showing the previous picture after a switch, would still pass. The restart test also starts in raw mode, so it would pass even if a toggled mode were never saved. The tests should cover switching modes in both directions at a fixed offset, and a mode toggled by hand surviving a restart.

Today the mode under test is chosen only through Settings.Default.AutoDecomp in NewForm, before the MainForm constructor runs. ShowsDecompressedGraphics and ShowsRawGraphics each stay in one mode and vary offsetUpDown.Value. PaletteChangeRedraws covers a redraw caused by something other than the offset. Nothing covers a redraw caused by decompressCheckBox. The existing restart test proves the checkbox is read from settings, because it asserts decompressCheckBox.Checked is false on the second form. So the box exists and mirrors AutoDecomp, but no test changes it on a live form.

That leaves a real gap. The redraw on a mode change is probably wired to the checkbox's CheckedChanged event, separately from the offset handler. A missing or stale hook there would go unnoticed. The restart test has a second weakness. It builds the first form with NewForm(false, rom), so AutoDecomp is already false before anything happens. The restored false on the second form therefore says nothing about whether a toggled mode is written back on close.

I set Checked directly instead of going through some UI simulation. In WinForms, assigning CheckBox.Checked raises CheckedChanged even when no window handle exists, which fits how the tests already set offsetUpDown.Value without showing the form. The file already reaches into internal controls the same way, so this needs no new helpers and no imports.

The expected values come from facts the file already pins down, so I invent no new knowledge of the test ROM. At 0x11 in decompress mode, the first test already expects a null image and "No compressed data at 0x11". At 0x11 in raw mode, the second test expects "Raw data from 0x11", a 128 by 128 image and a black pixel at 0,0. At 0x10 in decompress mode, the status is "Compressed data from 0x10 to 0x1F (0x30 bytes decompressed)", the size is 128 by 8, and pixel 0,0 is black. So, starting decompressed at 0x11 and unchecking the box should give the raw text, the 128 by 128 size and black at 0,0. Starting raw at 0x11 and checking the box should clear the image. The second direction is the sharper check. It proves the stale raw picture is dropped rather than left behind, which mirrors the existing comment about clearing instead of keeping 0x10's picture.

A round trip at 0x10 is worth its own case. It goes decompressed, then raw, then decompressed again. I only assert what is known for the raw leg: the status "Raw data from 0x10", which the restart test already expects, and the full 128 by 128 size. I do not assert a raw pixel at 0x10, because nothing in the file states those bytes. On the way back, the decompressed status, the 128 by 8 size and the black pixel at 0,0 must all return. Checking that offsetUpDown.Value is still 0x10 confirms the toggle does not move the offset.

For the restart test, I start the first form in decompress mode, NewForm(true, rom), and uncheck the box before setting the offset and palette. The second form must still come back unchecked and report "Raw data from 0x10". That now holds only if the close handler saves the checkbox state into AutoDecomp. The existing comment about the status text showing the redraw from the restored ROM, offset and raw mode stays true.

The header comment says the tests check status, size and pixels after each view change. I widen it to name offset, mode and palette changes explicitly, since mode changes are now exercised.

No existing assertion is removed or loosened. ShowsDecompressedGraphics and ShowsRawGraphics keep their checks and gain assertions after them, and the restart test's assertions stay unchanged while the setup now exercises a real toggle.

@@ -1,6 +1,7 @@
 /*
  * Drives MainForm through its internal controls and methods against a small test ROM, checking
- * status text, image size and single pixels after each view change. Tests reset the stored
+ * status text, image size and single pixels after each offset, mode or palette change. Tests
+ * reset the stored
  * settings first, since the constructor reopens whatever ROM and palette they hold.
  */
 using System.Drawing;
@@ -48,6 +49,12 @@
 				// 0x10.
 				Assert.Null(form.pictureBox.Image);
 				Assert.Equal("No compressed data at 0x11", form.statusLabel.Text);
+
+				// Turning decompression off at the same offset draws the raw bytes instead.
+				form.decompressCheckBox.Checked = false;
+				Assert.Equal("Raw data from 0x11", form.statusLabel.Text);
+				Assert.Equal(new Size(128, 128), form.pictureBox.Image.Size);
+				Assert.Equal(Color.Black.ToArgb(), Pixel(form, 0, 0).ToArgb());
 			}
 		}
 
@@ -64,6 +71,31 @@
 				// Bytes A1 B2: pixel 0 has both bits set, pixel 7 only the low bit.
 				Assert.Equal(Color.Black.ToArgb(), Pixel(form, 0, 0).ToArgb());
 				Assert.Equal(Color.FromArgb(0xC0, 0xC0, 0xC0).ToArgb(), Pixel(form, 7, 0).ToArgb());
+
+				// Turning decompression on at 0x11 finds no stream there, so the raw picture must
+				// not stay behind.
+				form.decompressCheckBox.Checked = true;
+				Assert.Null(form.pictureBox.Image);
+				Assert.Equal("No compressed data at 0x11", form.statusLabel.Text);
+			}
+		}
+
+		[Fact]
+		public void SwitchingModeBackRestoresPicture()
+		{
+			using (MainForm form = NewForm(true))
+			{
+				form.offsetUpDown.Value = 0x10;
+				form.decompressCheckBox.Checked = false;
+				Assert.Equal("Raw data from 0x10", form.statusLabel.Text);
+				Assert.Equal(new Size(128, 128), form.pictureBox.Image.Size);
+
+				// Switching back must redraw the decompressed tiles at the unchanged offset.
+				form.decompressCheckBox.Checked = true;
+				Assert.Equal(0x10, form.offsetUpDown.Value);
+				Assert.Equal("Compressed data from 0x10 to 0x1F (0x30 bytes decompressed)", form.statusLabel.Text);
+				Assert.Equal(new Size(128, 8), form.pictureBox.Image.Size);
+				Assert.Equal(Color.Black.ToArgb(), Pixel(form, 0, 0).ToArgb());
 			}
 		}
 
@@ -99,10 +131,13 @@
 		public void SettingsComeBackAfterRestart()
 		{
 			string rom = TestROM.Write();
-			using (MainForm form = NewForm(false, rom))
+			using (MainForm form = NewForm(true, rom))
 			{
 				// The same ROM opens again while the window is open.
 				form.OpenROM(rom);
+				// The form starts decompressing, so raw mode after the restart can only come from
+				// this toggle being saved.
+				form.decompressCheckBox.Checked = false;
 				form.offsetUpDown.Value = 0x10;
 				form.SetPaletteColor(1, Color.Red);
 				// Show creates the window so that Close raises FormClosed, which saves the
